The menu's level lock display is written out by hand twelve times over. There are separate fields for every level button and every lock. Each one gets its own lookup at startup and its own near-identical show/hide block each frame, and the blocks don't even list their calls in the same order. Adding a level, or fixing how one level's lock is handled, means touching several places and hoping none is missed.

I want the lookup and per-frame lock handling for levels 1 to 12 driven by the level number. Behaviour must stay exactly as it is now:
- Same object names.
- Same stored keys.
- Level 1 always open.

Right now the manager holds one private GameObject field per level button, L1 through L12, and one per lock, Lock2 through Lock12. Start fills each field with its own GameObject.Find call using the matching name. Update then runs eleven separate if/else blocks. Each block reads PlayerPrefs.GetInt for the key "L2" up to "L12". If the value is exactly 1, it activates the button and deactivates the lock. Otherwise it does the reverse.

The comment above those blocks states the rule once: level N is open only when the int "LN" is exactly 1. The code then restates that rule eleven times, with only the digit changing.

The repetition is the weakness. The blocks are not even uniform. Some set the button first and then the lock. Others set the lock first and then the button. That suggests they were copied and edited by hand at different times. Nothing stops one block from reading the wrong key or toggling the wrong lock, and a reader has to check all eleven to be sure they agree.

Changing the number of levels means editing the field list, the Find list and the Update blocks in step. It would also mean adding another button handler.

I want one description of "level N" that the lookup and the per-frame check both share. Level numbers map directly onto object names ("L" + n and "Lock" + n) and onto stored keys ("L" + n). Two arrays indexed by n - 1 are therefore enough:
- one for the buttons, levels 1 to 12;
- one for the locks.

The lock array keeps slot 0 empty, because level 1 has no lock object. Using the same index for both arrays keeps the per-frame loop simple: the button and its lock sit at the same position. A constant for the level count gives the loops and array sizes a single source.

One alternative is to keep the twelve fields and write a helper that takes a button and a lock as arguments. That would shrink the Update blocks to one call each. It would still leave twenty-three fields and twenty-three Find calls written out by hand, and eleven helper calls that can still be mismatched. So I prefer the arrays.

Another alternative is to serialise the arrays and let the scene assign them in the inspector. That would change how the scene is wired and would break any setup that builds the menu purely from named objects. The existing approach finds the panels, level buttons and locks by name at Start. I keep that and only generate the names.

The button handlers LevelOne through LevelTwenlve stay exactly as they are. Those names are almost certainly bound to button events in the scene, so renaming or merging them would silently unhook the buttons. LevelNo stays a public static int, because the bus stop script reads it in the next scene and the tests assign and compare it. The public loading, SoundsLabel and MusicLabel fields are untouched, since setup code assigns them directly.

For the lookup in Start, I loop n from 1 to the level count. Each button is found under "L" + n, which produces "L1" to "L12". Each lock is found under "Lock" + n, but only for n greater than 1, which produces "Lock2" to "Lock12".

These are exactly the strings used today. The objects must still be active when Start runs, because GameObject.Find only returns active objects. Level 1's button keeps being looked up even though Update never touches it. The current code also finds L1, and storing it in slot 0 keeps the arrays aligned with level numbers.

In Update, I loop n from 2 to the level count. For each level I compute whether PlayerPrefs.GetInt("L" + n) equals 1. I then call SetActive(open) on the button and SetActive(!open) on the lock. That is the same comparison, against the same key, with the same outcome as each hand-written block.

Collapsing both branches into one boolean removes the inconsistent call order. That order never mattered, because the two objects are independent and both end the frame in the right state. The existing comment about the rule, missing keys and per-frame rechecking remains accurate, so it stays where it is.

The old blocks called gameObject on a GameObject. That just returns the same object, so calling SetActive directly on the array element behaves identically.

Some example inputs, under the old code and the new:
- Stored "L2" = 1 and no "L5" key. The old code runs the L2 block: L2 active, Lock2 inactive. The L5 block's GetInt returns 0, so it takes the else branch: Lock5 active, L5 inactive. The new loop computes open = true for n = 2 and open = false for n = 5 (0 is not 1), giving the same four states.
- Stored "L10" = 2. The old code shows Lock10 and hides L10, because 2 is not exactly 1. The new code computes open = false for n = 10 and does the same.

Both versions reread PlayerPrefs every frame. An unlock written while the menu is open still shows on the next frame.

String concatenation each frame builds eleven small key strings per Update. That is negligible next to the PlayerPrefs reads the current code already does every frame, and it is not worth caching the keys.

If a button or lock is missing from the scene, the old code throws a NullReferenceException on its field in Update. The new code throws at the same array slot, so failure behaviour doesn't change. I don't add guards, because hiding a missing object would mask a broken scene rather than report it.

No stored format changes. The keys stay "L2" through "L12" as ints, and the lock objects keep their names, so saved progress reads exactly as before.

A test should pin down the mapping for a few levels:
- A scene with all objects named L1 to L12 and Lock2 to Lock12.
- "L2" set to 1, "L7" left unset, and "L12" set to a value other than 1.
- After one Update: L2 shown and Lock2 hidden, L7 hidden and Lock7 shown, L12 hidden and Lock12 shown.
- Setting "L7" to 1 and running Update again should flip that pair without touching the others.

It is also worth checking that L1 stays active throughout, since no lock or key governs it.

@@ -16,30 +16,11 @@
 
 	public GameObject loading;
 
-	GameObject L1;
-	GameObject L2;
-	GameObject L3;
-	GameObject L4;
-	GameObject L5;
-	GameObject L6;
-	GameObject L7;
-	GameObject L8;
-	GameObject L9;
-	GameObject L10;
-	GameObject L11;
-	GameObject L12;
-
-	GameObject Lock2;
-	GameObject Lock3;
-	GameObject Lock4;
-	GameObject Lock5;
-	GameObject Lock6;
-	GameObject Lock7;
-	GameObject Lock8;
-	GameObject Lock9;
-	GameObject Lock10;
-	GameObject Lock11;
-	GameObject Lock12;
+	// Button of level N sits at index N-1, found by the name "LN". The lock of level N sits at the
+	// same index, found by the name "LockN"; index 0 stays null because level 1 has no lock object.
+	const int LevelCount = 12;
+	GameObject[] levelButtons = new GameObject[LevelCount];
+	GameObject[] levelLocks = new GameObject[LevelCount];
 
 
 	bool isSetting;
@@ -74,30 +55,12 @@
 		Escape=GameObject.Find("Escape");
 		LevelS = GameObject.Find ("LevelS");
 
-		L1 = GameObject.Find ("L1");
-		L2 = GameObject.Find ("L2");
-		L3 = GameObject.Find ("L3");
-		L4 = GameObject.Find ("L4");
-		L5 = GameObject.Find ("L5");
-		L6 = GameObject.Find ("L6");
-		L7 = GameObject.Find ("L7");
-		L8 = GameObject.Find ("L8");
-		L9 = GameObject.Find ("L9");
-		L10 = GameObject.Find ("L10");
-		L11 = GameObject.Find ("L11");
-		L12 = GameObject.Find ("L12");
-
-		Lock2 = GameObject.Find ("Lock2");
-		Lock3 = GameObject.Find ("Lock3");
-		Lock4 = GameObject.Find ("Lock4");
-		Lock5 = GameObject.Find ("Lock5");
-		Lock6 = GameObject.Find ("Lock6");
-		Lock7 = GameObject.Find ("Lock7");
-		Lock8 = GameObject.Find ("Lock8");
-		Lock9 = GameObject.Find ("Lock9");
-		Lock10 = GameObject.Find ("Lock10");
-		Lock11 = GameObject.Find ("Lock11");
-		Lock12 = GameObject.Find ("Lock12");
+		for (int n = 1; n <= LevelCount; n++) {
+			levelButtons [n - 1] = GameObject.Find ("L" + n);
+			if (n > 1) {
+				levelLocks [n - 1] = GameObject.Find ("Lock" + n);
+			}
+		}
 	}
 
 	// Update is called once per frame
@@ -140,92 +103,10 @@
 
 		// Level N is open only when the int "LN" is exactly 1. A missing key reads 0, so the level
 		// stays locked. The check runs every frame, so an unlock shows without reloading the menu.
-		if (PlayerPrefs.GetInt ("L2") == 1) {
-			L2.gameObject.SetActive (true);
-			Lock2.gameObject.SetActive (false);
-		} else {
-			L2.gameObject.SetActive (false);
-			Lock2.gameObject.SetActive (true);
-		}
-
-		if (PlayerPrefs.GetInt ("L3") == 1) {
-			L3.gameObject.SetActive (true);
-			Lock3.gameObject.SetActive (false);
-		} else {
-			Lock3.gameObject.SetActive (true);
-			L3.gameObject.SetActive (false);
-		}
-
-		if (PlayerPrefs.GetInt ("L4") == 1) {
-			L4.gameObject.SetActive (true);
-			Lock4.gameObject.SetActive (false);
-		} else {
-			Lock4.gameObject.SetActive (true);
-			L4.gameObject.SetActive (false);
-		}
-
-		if (PlayerPrefs.GetInt ("L5") == 1) {
-			L5.gameObject.SetActive (true);
-			Lock5.gameObject.SetActive (false);
-		} else {
-			Lock5.gameObject.SetActive (true);
-			L5.gameObject.SetActive (false);
-		}
-
-		if (PlayerPrefs.GetInt ("L6") == 1) {
-			L6.gameObject.SetActive (true);
-			Lock6.gameObject.SetActive (false);
-		} else {
-			Lock6.gameObject.SetActive (true);
-			L6.gameObject.SetActive (false);
-		}
-
-		if (PlayerPrefs.GetInt ("L7") == 1) {
-			L7.gameObject.SetActive (true);
-			Lock7.gameObject.SetActive (false);
-		} else {
-			L7.gameObject.SetActive (false);
-			Lock7.gameObject.SetActive (true);
-		}
-
-		if (PlayerPrefs.GetInt ("L8") == 1) {
-			L8.gameObject.SetActive (true);
-			Lock8.gameObject.SetActive (false);
-		} else {
-			Lock8.gameObject.SetActive (true);
-			L8.gameObject.SetActive (false);
-		}
-
-		if (PlayerPrefs.GetInt ("L9") == 1) {
-			L9.gameObject.SetActive (true);
-			Lock9.gameObject.SetActive (false);
-		} else {
-			Lock9.gameObject.SetActive (true);
-			L9.gameObject.SetActive (false);
-		}
-
-		if (PlayerPrefs.GetInt ("L10") == 1) {
-			L10.gameObject.SetActive (true);
-			Lock10.gameObject.SetActive (false);
-		} else {
-			Lock10.gameObject.SetActive (true);
-			L10.gameObject.SetActive (false);
-		}
-
-		if (PlayerPrefs.GetInt ("L11") == 1) {
-			L11.gameObject.SetActive (true);
-			Lock11.gameObject.SetActive (false);
-		} else {
-			Lock11.gameObject.SetActive (true);
-			L11.gameObject.SetActive (false);
-		}
-
-		if (PlayerPrefs.GetInt ("L12") == 1) {
-			L12.gameObject.SetActive (true);
-			Lock12.gameObject.SetActive (false);
-		} else {
-			Lock12.gameObject.SetActive (true);
-			L12.gameObject.SetActive (false);
+		for (int n = 2; n <= LevelCount; n++) {
+			bool open = PlayerPrefs.GetInt ("L" + n) == 1;
+			levelButtons [n - 1].SetActive (open);
+			levelLocks [n - 1].SetActive (!open);
 		}
 	}
 
